The "add video" dialog only lets the user pick one file at a time, so adding a batch of clips means reopening the dialog for each one. The dialog should allow several videos to be selected at once and add them all in one go. Each file should still get the usual duplicate and non-video checks, and a bad entry should not stop the others.

Today `AddNewVideo` builds an `OpenFileDialog` without enabling multi-selection. It reads `SafeFileName` and `FileName` and calls `AddVideo` once if the result is OK. The selection is limited to a single file by the dialog's default, not by anything in `AddVideo`. `AddVideo` already does all the per-file work: it checks the extension, rejects duplicates with a localized message box, creates the panel, makes it the active panel and swaps the add button for the compress button. So adding several videos is just calling it once per file.

I set `Multiselect` on the dialog and, when the result is OK, pass `dialog.FileNames` to a small static helper. The helper walks the array in order and calls `AddVideo(Path.GetFileName(path), path)` for each entry. I take the short name from `Path.GetFileName` on each full path instead of pairing `SafeFileNames` by index. That keeps the name and the path together by construction, and for ordinary paths it gives the same name the old `SafeFileName` did. I put the loop in its own public method, not inline in `AddNewVideo`. The drag-and-drop path in the main view currently passes only `droppedVideos[0]`, and it could probably use the same helper later. I am not changing that caller here. `AddNewVideo` keeps its signature, so the view model's call stays as it is.

I am deliberately not collecting errors into one summary message. Each rejected file shows the message box `AddVideo` already uses: `FileExists` for duplicates and `NoVideo` for bad extensions. The text and behaviour users know stay the same, and the next file is still processed after the box is closed. The last accepted file becomes `C.ActivVideoPanel`, because every successful `AddVideo` call overwrites it. I note that in the helper's summary. The log call at the end of `AddVideo` runs once per file in the batch, as it would for repeated single additions.

Some edge cases. A cancelled dialog still adds nothing, because the OK check stays. A null array in the helper simply returns. If two selected files have the same name, for instance clip.mp4 from two different folders, the first one adds the name to `C.AddedVideos`. The second then gets the `FileExists` box, which matches what two separate picks do today. The `FileNotFoundException` handler still wraps the whole flow.

An example: the user picks a.mp4, notes.txt and c.mkv, assuming mp4 and mkv are in `C.VideoExtensions`. Today only one of them could be selected at all. With the new lines, a.mp4 gets a panel, then notes.txt shows the `NoVideo` box, then c.mkv gets a panel and becomes the active one. A test should check that a mixed array adds exactly the valid, non-duplicate names to `C.AddedVideos` in order, and that a single-element array behaves exactly like the old single pick.

@@ -52,14 +52,15 @@
                 var dialog = new OpenFileDialog();
 
                 dialog.Filter = "Video files (*.wmv, *.avi, *.flv, *.fla, *.swf, *.mp4, *.mov, *.m4v, *.f4v, *.rm, *.mpg, *.mkv, *.3gp, *.mpeg, *.ogg, *.ogv, *.mts, *.qt, *.wmx, *.asf, *.asx, *.m1s, *.mp2v, *.m2v, *.3gpp, *.ts, *.mvp, *.vob, *.mks, *.vlc, *.desc, *.ts4, *.vcp, *.srf) |*.wmv; *.avi; *.flv; *.fla; *.swf; *.mp4; *.mov; *.m4v; *.f4v; *.rm; *.mpg; *.mkv; *.3gp; *.mpeg; *.ogg; *.ogv; *.mts; *.qt; *.wmx; *.asf;*.asx; *.m1s; *.mp2v; *.m2v; *.3gpp; *.ts; *.mvp; *.vob; *.mks; *.vlc; *.desc; *.ts4; *.vcp; *.srf|All Files (*.*)|*.*";
+                // Several videos can be picked at once; each one goes through AddVideo in the
+                // order the dialog returns them.
+                dialog.Multiselect = true;
                 var result = dialog.ShowDialog();
-                var shortPath = dialog.SafeFileName;
-                var path = dialog.FileName;
 
                 // A cancelled dialog gives a result other than OK, so nothing is added.
                 if (result == DialogResult.OK)
                 {
-                    AddVideo(shortPath, path);
+                    AddVideos(dialog.FileNames);
                 }
             }
             catch (FileNotFoundException ex)
@@ -106,6 +107,23 @@
                 System.Windows.Forms.MessageBox.Show(VideoCompressor.Utils.Language.Instance.NoVideo, VideoCompressor.Utils.Language.Instance.NoVideoHint, MessageBoxButtons.OK);
             }
             AbSettings.G.log(filepath + " was succesfully added to the videoviewpanel! at: " + DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds every path in the given order. Each file is checked by AddVideo on its own, so a
+        /// duplicate or non-video in the list shows its message and the rest are still added.
+        /// The last accepted video becomes the active panel.
+        /// </summary>
+        public static void AddVideos(string[] filepaths)
+        {
+            if (filepaths == null)
+            {
+                return;
+            }
+            foreach (var filepath in filepaths)
+            {
+                AddVideo(Path.GetFileName(filepath), filepath);
+            }
         }
 
         static bool Exists(string videoName)
